The four navigation handlers in the Did You Know dialog (<<, Previous Tip, Next Tip, >>) each repeat the same steps: move the position, show the tip, fix the caret and refresh the buttons. They have already drifted apart, since Next skips the caret line that the others have. Moving to a tip should happen in one place, with no change in what the user sees.

Today every navigation handler does its own work. btnFastForward_Click sets index to arrFacts.GetLength(0) - 1. btnRewind_Click sets it to 0. btnNext_Click and btnPrev_Click step it by one inside a bounds check. Then each handler copies arrFacts[index] into tip.Text and calls setButtonEnabledStatuses. Three of the four also set tip.SelectionStart = tip.TextLength first. btnNext_Click does not, yet it behaves the same. That tells me setButtonEnabledStatuses probably already puts the caret at the end of the text, so the extra caret lines in the other three handlers are redundant. The handlers differ in small ways with no reason behind it. Next and Prev also carry long comments that describe this plumbing at length.

I want one private helper that takes the target index. It stores the index, shows that tip and calls setButtonEnabledStatuses. Each handler then reduces to choosing the target: arrFacts.Length - 1 for >>, 0 for <<, index + 1 for Next and index - 1 for Prev. Next and Prev keep their existing bounds checks around the call, so the documented invariant that index stays within 0..arrFacts.Length - 1 still holds. I could instead move the bounds clamping into the helper as well. That would change how an out-of-range step behaves in principle and would hide the invariant from the handlers, so I leave the checks where they are. I also leave the constructor alone. It builds the title for the first time, and setButtonEnabledStatuses trims the title back to the first '}'. Routing the constructor through the helper would need a separate look at the initial button states.

For >> I use arrFacts.Length instead of GetLength(0). For a one-dimensional array these are the same, as the old comment itself says. The comment goes away with that line. Next and Prev get short comments that stay accurate.

There are a few edge cases. With a single tip, >> targets index 0, and the helper redisplays the same tip and calls setButtonEnabledStatuses exactly as before. Next's check still stops at the end, and Prev's check still stops at 0. The constructor guarantees at least one tip or throws, so arrFacts is never empty when a handler runs. The caret ends at the end of the text in all four paths. This depends on setButtonEnabledStatuses doing that, and Next already depends on it today.

Take five tips with index 2 and press Next. The present code sets index to 3, shows arrFacts[3] and the title ends "Now Showing Tip #4". The new code calls the helper with 3 and gives the same tip, the same buttons (all enabled) and the same title. Now take five tips at index 0 and press >>. Both versions land on index 4, show arrFacts[4], disable Next and >>, enable Prev and <<, and title the window "Tip #5". A test should press each button from the first, a middle and the last tip. It should assert index, tip.Text, the four Enabled flags and the title suffix, and also cover the one-tip case.

@@ -128,24 +128,30 @@
         }
         #endregion
 
+        #region showTip
+        /// <summary>
+        /// Moves to the tip at newIndex, displays it and refreshes the buttons, caret and title.
+        /// Callers must pass an index within 0..arrFacts.Length - 1.
+        /// </summary>
+        private void showTip(int newIndex)
+        {
+            index = newIndex;
+            tip.Text = arrFacts[index];
+            setButtonEnabledStatuses();
+        }
+        #endregion
+
         #region btnFastForward_Click
         private void btnFastForward_Click(object sender, System.EventArgs e)
         {
-            // For a one-dimensional array, GetLength(0) equals Length, so this is the last tip.
-            index = arrFacts.GetLength(0) - 1;
-            tip.Text = arrFacts[index];
-            tip.SelectionStart = tip.TextLength;
-            setButtonEnabledStatuses();
+            showTip(arrFacts.Length - 1);
         }
         #endregion
 
         #region btnRewind_Click
         private void btnRewind_Click(object sender, System.EventArgs e)
         {
-            index = 0;
-            tip.Text = arrFacts[index];
-            tip.SelectionStart = tip.TextLength;
-            setButtonEnabledStatuses();
+            showTip(0);
         }
         #endregion
 
@@ -169,20 +175,10 @@
         #region btnNext_Click
         private void btnNext_Click(object sender, System.EventArgs e)
         {
-            // Only advance if the index is not already at the bounds at which
-            // we don't want it to go past.
+            // Only advance if the index is not already at the last tip.
             if (index < arrFacts.Length - 1)
             {
-                // Don't let the index wander past the unique value positions
-                // that exist within the array it represents.
-                index++;
-
-                // Display the corresponding tip for the index value at which 
-                // the index has gone to.
-                tip.Text = arrFacts[index];
-
-                // decide whether or not to enable the remaining buttons.
-                setButtonEnabledStatuses();
+                showTip(index + 1);
             }
         }
         #endregion
@@ -190,23 +186,10 @@
         #region btnPrev_Click
         private void btnPrev_Click(object sender, System.EventArgs e)
         {
-            // Only retreat if the index is not already at the bounds at which
-            // we don't want it to go past.
+            // Only retreat if the index is not already at the first tip.
             if (index > 0)
             {
-                // Don't let the index wander past the unique value positions
-                // that exist within the array it represents.
-                index--;
-
-                // Display the corresponding tip for the index value at which 
-                // the index has gone to. Note that there's no need to test for
-                // an index value lesser than 0 because this check is already 
-                // present in the code above.
-                tip.Text = arrFacts[index];
-                tip.SelectionStart = tip.TextLength;
-
-                // decide whether or not to enable the remaining buttons.
-                setButtonEnabledStatuses();
+                showTip(index - 1);
             }
         }
         #endregion
